The material selection list does more work than it needs on every tap. Each refresh fetches the current selection more than once. Pressing auto-select fetches and syncs the same selection again right after the availability check has already done so. It also sorts every unselected experience item even though at most a few can still fit under the 12-item cap, and it recalculates experience even after the cap is reached. The selection screen should stay responsive with large inventories, and the selection results must stay exactly as they are today.

UpdateView runs after every selection change and after auto-select, so it is the hot path here, and OnClickAutoSelectButton sits right behind it. In the cancel branch, UpdateView calls CanAutoSelect and then calls List.GetSelectUnitList() a second time only to read Count. CanAutoSelect fetches the selection once more to pass to UnitMaterial.SyncListToConsumeMaterial. GetSelectList trims that result with Take and ToList, and the cancel branch reads Count as a property, so it most likely returns a List<UnitMaterial>. It is probably built fresh on each call, so one refresh can build the same selection twice.

The auto-select click repeats that work. It calls CanAutoSelect(), which fetches the selection and, when a base is set, syncs it into enhance.GetMaterials(). Inside the true branch it fetches the selection again and syncs it into the same materials a second time. The second sync cannot change anything, because nothing touches the selection between the two.

The candidate step is the part that scales with inventory size. It filters modelList down to unselected experience items, fully sorts them with OrderByDescending and materializes the result. The loop can never take more than SelectMaterialMax minus the current selection count of them. With 10 selected and 30 experience items, all 30 are sorted so that at most 2 can be used. Inside the loop the check is enhance.CalcExp() >= maxExp || selectedList.Count >= SelectMaterialMax. That means CalcExp runs even on the step where the cap alone would stop the loop.

My plan is to fetch the selection once per call and hand it down. CanAutoSelect gets an overload that takes the already-fetched List<UnitMaterial>. The parameterless version stays and just forwards to it, so a subclass that calls it keeps working. UpdateView fetches the selection once, passes it to CanAutoSelect and uses the same list's Count in the cancel branch. The click also fetches once, passes the list to CanAutoSelect and drops its own second sync.

Dropping that sync is safe. When a base is set, CanAutoSelect only gets past its base check after it has synced currentSelectList into enhance.GetMaterials(). The click then reads the same materials and appends to them. When no base is set, CanAutoSelect can still return true, but the click then dereferences baseUser.unit and fails just as it would with the extra sync in place. So the sync only moves into the shared check.

For the candidates I am replacing the full sort with a bounded insertion. The click walks modelList once and skips anything that is not an experience item or is already in selectedList. It inserts each candidate into a list capped at remaining = SelectMaterialMax - selectedList.Count. The insert position is found by stepping back past entries with a strictly smaller value. Equal values therefore keep their modelList order, which is exactly what the stable OrderByDescending gave. Anything that lands at or past position remaining is dropped, and an insert that overflows the cap removes the last entry. The result is the same as the first remaining elements of the old sorted list, found in roughly one pass over modelList.

The break condition is reordered so the cheap cap test runs first and CalcExp runs only while there is still room. This relies on CalcExp having no side effects that matter, which is probably the case since CanAutoSelect already calls CalcTotalExp freely.

I considered a few alternatives. Caching the growth value between CanAutoSelect and the click would need an out parameter of whatever numeric type Growth.GetValueByKeys returns. I would rather not guess that type, and that lookup is a single keyed call anyway. Replacing List.IsSelected in the Any scan with a set would be faster, but IsSelected may match differently than reference equality, so I leave it alone. Accumulating experience per item instead of calling CalcExp would duplicate the Enhance's formula, which may include bonuses this class does not know about. Reordering the checks inside CanAutoSelect would change when the sync happens, and that sync is a side effect that other code may rely on.

Here is a worked example of equivalence. Say 10 items are selected and the unselected experience items, in modelList order, have values 500, 1000, 1000 and 300. Today's sort gives 1000, 1000, 500, 300, and the loop can add at most two before selectedList.Count reaches 12. The new pass keeps [500], then [1000, 500], then [1000, 1000] with the second 1000 placed after the first, and then drops 300 because its position is past 2. Both versions add the two 1000-value items in the same order. In a second case, with 4 selected and a base needing very little experience, both versions add the first 1000 item. CalcExp then exceeds maxExp, so both stop after one addition.

There is one edge case. If List.IsMax() were false while 12 or more items were already selected, the old loop would still add one item before breaking. The new loop adds nothing, because remaining is zero or less and every insert position fails the bound. SetMaxCount(SelectMaterialMax) is applied in InitializeEnhance, so IsMax probably means the count has reached 12 and that state cannot occur. The capacity passed to the List constructor is clamped at zero so a negative value cannot throw.

Nothing else needs to change. UpdateList, Clear, GetSelectList and the tutorial methods call UpdateView or the controller exactly as before, and the button text, interactable state and colour come from the same conditions. The class header gets a sentence about the shared selection, and the comments around the candidate query and the loop check are rewritten to match the new order.

A test should pin down the selection outcome across several cases. It should seed modelList with experience items that include ties and non-experience entries, and vary the number already selected. It should assert that UpdateSelects receives the same list and order as a stable descending sort followed by the cap-and-exp loop. It should also check that the counter and button state after UpdateView match the old behaviour in both the auto and cancel modes.

@@ -4,7 +4,8 @@
   * stores the Enhance, sets up the list controller, initializes, applies the cap and wires the
   * button. Auto-select adds experience items by value until the unit would reach max level or the
   * cap is hit. UpdateList drops the selection when the base unit changes, and the selection is
-  * synced into the Enhance's consume list before each experience calculation.
+  * synced into the Enhance's consume list before each experience calculation. UpdateView and
+  * auto-select fetch the selection once per call and hand it to CanAutoSelect.
   */
  using System.Collections.Generic;
 using System.Linq;
@@ -121,14 +122,15 @@
             // The list starts empty, so when auto-select is not possible, UpdateSelects receives
             // an empty list and every selection is removed; this is the cancel-all path.
             var selectedList = new List<UnitMaterial>();
-            if (CanAutoSelect())
-            {
-                var currentSelectList = List.GetSelectUnitList();
+            // The current selection is fetched once and handed to CanAutoSelect.
+            var currentSelectList = List.GetSelectUnitList();
+            if (CanAutoSelect(currentSelectList))
+            {
                 selectedList.AddRange(currentSelectList);
                 var materials = enhance.GetMaterials();
-                // The current selection is synced into the Enhance's materials so that CalcExp
-                // below counts it.
-                UnitMaterial.SyncListToConsumeMaterial(currentSelectList, materials);
+                // With a base set, CanAutoSelect has already synced currentSelectList into the
+                // Enhance's materials before returning true, so CalcExp below counts it without a
+                // second sync. The code below needs a base in any case.
                 var baseUser = enhance.GetBase();
                 // Experience still needed to reach max level: the growth value at max level minus
                 // the unit's current experience. For example, 10000 at max and 6000 now gives
@@ -136,21 +138,44 @@
                 var maxExp = Growth.GetValueByKeys(baseUser.unit.exp_growth_id, baseUser.GetMaxLevel()) -
                              baseUser.exp;
 
-                // detemine which item to be auto selected, and order them by value
-                var autoUnitList = modelList.Where(m =>
+                // Only the highest-valued candidates that can still fit under the cap are kept, in
+                // the order a stable descending sort by value gives; equal values keep their
+                // modelList order. With 10 already selected, at most 2 are kept.
+                var remaining = SelectMaterialMax - selectedList.Count;
+                var autoUnitList = new List<UnitMaterial>(remaining > 0 ? remaining : 0);
+                foreach (var m in modelList)
                 {
-                    // Candidates are experience items not already selected, highest value first.
-                    return m.IsItem && m.item.Item.IsExp() && !selectedList.Contains(m);
-                }).OrderByDescending(m => m.item.Item.value).ToList();
+                    // Candidates are experience items not already selected.
+                    if (!m.IsItem || !m.item.Item.IsExp() || selectedList.Contains(m))
+                    {
+                        continue;
+                    }
+
+                    var index = autoUnitList.Count;
+                    while (index > 0 && autoUnitList[index - 1].item.Item.value < m.item.Item.value)
+                    {
+                        index--;
+                    }
+
+                    if (index >= remaining)
+                    {
+                        continue;
+                    }
+
+                    autoUnitList.Insert(index, m);
+                    if (autoUnitList.Count > remaining)
+                    {
+                        autoUnitList.RemoveAt(autoUnitList.Count - 1);
+                    }
+                }
 
                 foreach (var material in autoUnitList)
                 {
                     selectedList.Add(material);
                     material.AddToConsumeMaterial(materials);
                     // Each item is added before the check, so the last one can overshoot maxExp.
-                    // The cap stops the loop too: with 10 already selected and a cap of 12, at
-                    // most 2 are added.
-                    if (enhance.CalcExp() >= maxExp || selectedList.Count >= SelectMaterialMax)
+                    // The cap is checked first so CalcExp is skipped once it is hit.
+                    if (selectedList.Count >= SelectMaterialMax || enhance.CalcExp() >= maxExp)
                     {
                         break;
                     }
@@ -165,7 +190,9 @@
         {
             // The counter shows how many are selected out of the cap.
             counter.UpdateView(list.GetSelectCount(), SelectMaterialMax);
-            if (CanAutoSelect())
+            // The selection is fetched once and shared by the check and both branches.
+            var currentSelectList = List.GetSelectUnitList();
+            if (CanAutoSelect(currentSelectList))
             {
                 autoSelectText.text = Singleton<LocaleTextManager>.Instance.GetText("SELECT_AUTO");
                 autoSelectButton.interactable = true;
@@ -174,8 +201,7 @@
             {
                 autoSelectText.text = Singleton<LocaleTextManager>.Instance.GetText("CANCEL_ALL");
                 // In cancel mode the button is enabled only while something is selected.
-                autoSelectButton.interactable =
-                    List.GetSelectUnitList().Count > 0;
+                autoSelectButton.interactable = currentSelectList.Count > 0;
             }
             autoSelectText.color = autoSelectButton.interactable ? Color.white : Colors.Disable;
         }
@@ -184,6 +210,15 @@
         /// 自動選択ボタンを押せる状態かどうかを返す
         /// </summary>
         protected bool CanAutoSelect()
+        {
+            return CanAutoSelect(List.GetSelectUnitList());
+        }
+
+        /// <summary>
+        /// Same check against a selection the caller has already fetched. When a base is set and
+        /// the list is not full, the selection is synced into the Enhance's materials.
+        /// </summary>
+        protected bool CanAutoSelect(List<UnitMaterial> currentSelectList)
         {
             // 選択しているリストが最大の場合
             if (List.IsMax())
@@ -197,7 +232,7 @@
             if (baseUser != null)
             {
                 // The selection is synced before CalcTotalExp so the total reflects it.
-                UnitMaterial.SyncListToConsumeMaterial(List.GetSelectUnitList(), enhance.GetMaterials());
+                UnitMaterial.SyncListToConsumeMaterial(currentSelectList, enhance.GetMaterials());
                 // Here the total is compared with the full growth value at max level, while
                 // auto-select uses the remaining amount; both stop once max level is reached.
                 if (enhance.CalcTotalExp() >= Growth.GetValueByKeys(baseUser.unit.exp_growth_id, baseUser.GetMaxLevel()))
